A menu thumbnail in the DVD menu list can only be opened for editing by double-clicking it. The item ignores every key press, so someone who has moved through the menus with the keyboard must go back to the mouse for the last step.

Pressing Enter on the focused thumbnail should open that menu just as a double click does, with that item selected. Holding the key down must not open it repeatedly, and Enter combined with a modifier should be left alone. This should be on by default, but a host that needs Enter for itself must be able to switch it off per item.

Today the item has one way of saying that its menu should be opened: OnMouseDoubleClick calls the base method and then raises MouseDoubleClickEvent with the item as source. The comment there says the view listens for that event to open the menu for editing, and the view does attach a handler of type RoutedEventHandler to it. OnKeyDown, by contrast, has nothing in its body but a comment saying that key handling is disabled for Nav pane navigation and done on the list box. So the item never turns a key into a request to open.

The disabling itself is right and I want to keep it. The override exists so that the default key handling of the base class does not compete with the navigation in the list box. What is missing is one narrow exception. I therefore still do not call the base method, and every key other than a plain Enter leaves OnKeyDown exactly as it does now: nothing done and Handled untouched, so it goes on bubbling.

For the signal itself I reuse MouseDoubleClickEvent instead of registering a second routed event. The name fits a key press badly, but the meaning of the event is already to open this item, and the listener takes plain RoutedEventArgs, so it should have no reason to expect mouse data. A new event would need a second subscription in the view before anything worked, while with the existing one the feature works from this class alone. I put a summary on the event field so the odd name is explained, and I move the RaiseEvent call into a small private method, RaiseOpenEvent, so that mouse and keyboard cannot drift apart. The double click path still calls the base method first and then raises the same event with the same source.

Handling Enter in the list box is the other candidate, since the comment says keys are handled there. But the list box would have to find the focused container and raise that container's event on its behalf, whereas the item already knows both. Navigation between items belongs to the list; opening one item belongs to the item.

Focus needs care, because KeyDown bubbles. If the template ever holds a control that takes focus and lets Enter through, a single-line text box for instance, the key would arrive here although the user is confirming something inside that control. Testing IsKeyboardFocused, which is true only when the item itself has the focus, and not IsKeyboardFocusWithin, rules that out.

Repeats are the next trap. A held key sends KeyDown again and again with IsRepeat set, and each one would ask the view to open the menu. I act on the first press only, but I mark the repeats as handled too. If I let them bubble, a held Enter could open the menu and then trigger whatever else reacts to Enter further up, such as a default button. Handled is set before the event is raised, so the key counts as consumed whatever the listener does with focus.

Selection also matters. With the mouse the item is probably already selected by the time a double click arrives, and the view may well rely on the selected item and not on the event source; that still has to be checked. With the keyboard, focus and selection can differ, so I select the item first if it is not selected. If it is selected already I leave it alone, so Enter causes no extra selection change.

Two inputs show the difference. Take an item that has keyboard focus but IsSelected false, and press Enter without modifiers. Now, OnKeyDown runs its empty body: IsSelected stays false, Handled stays false, no event is raised. Afterwards, Handled becomes true, IsSelected becomes true, and MouseDoubleClickEvent is raised once with the item as source; if the key is held, the later presses with IsRepeat true only set Handled. Take Ctrl+Enter on the same item: Modifiers is Control and not None, so the method returns at once, the same outcome as today.

Because the item now consumes a key that used to bubble, some host may need it back. The list box or a window around it might already react to Enter; I think that is unlikely, but it has to be checked. A boolean dependency property, OpenOnEnter, defaulting to true, covers this: set to false it restores the present behaviour completely, and being a dependency property it can be set from an item style as well as from code.

Tests should pin down that Enter on a focused item raises the event exactly once with that item as source and leaves it selected, that a repeated press raises nothing but is handled, and that arrow keys stay unhandled. They should also cover OpenOnEnter set to false and focus sitting on a child element, where Enter must raise nothing and stay unhandled. A double click must still raise the event once.

@@ -13,6 +13,10 @@
     {
         #region RoutedEvents
         
+        /// <summary>
+        /// Asks for the menu of this item to be opened for editing. Raised on a double click and,
+        /// unless OpenOnEnter is off, when Enter is pressed on the focused item.
+        /// </summary>
         public static readonly RoutedEvent MouseDoubleClickEvent;
         static DVDMenuListBoxItem()
         {
@@ -42,6 +46,21 @@
         public Panel ThumbnailGrid
         {
             get { return _thumbnailGrid; }
+        }
+        //-------------------------------------------------
+        // Opening the menu from the keyboard.
+        public static readonly DependencyProperty OpenOnEnterProperty =
+            DependencyProperty.Register("OpenOnEnter", typeof(bool), typeof(DVDMenuListBoxItem),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When true, which is the default, Enter on the focused item opens its menu like a double
+        /// click does. Set to false to let Enter bubble up to the host untouched.
+        /// </summary>
+        public bool OpenOnEnter
+        {
+            get { return (bool)GetValue(OpenOnEnterProperty); }
+            set { SetValue(OpenOnEnterProperty, value); }
         }
         //-------------------------------------------------
         public override void OnApplyTemplate()
@@ -85,7 +104,33 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            //For Nav pane keyboard navigation support we disable this, and handle it on the list box.
+            // For Nav pane keyboard navigation support we disable the default, and handle navigation
+            // on the list box. Only a plain Enter is taken here, to open the menu.
+            if (!this.OpenOnEnter || e.Key != Key.Enter ||
+                e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter bubbling up from a focused child of the template is not meant for the item.
+            if (!this.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            // Repeats of a held key are consumed too, so they trigger nothing further up.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Focus can be on an item that is not selected; select it before it is opened.
+            if (!this.IsSelected)
+            {
+                this.IsSelected = true;
+            }
+            this.RaiseOpenEvent();
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -96,6 +141,14 @@
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+            this.RaiseOpenEvent();
+        }
+
+        /// <summary>
+        /// Shared by the double click and the Enter key, so both open the menu the same way.
+        /// </summary>
+        private void RaiseOpenEvent()
+        {
             // Raises the item-level routed event with this item as source; the view listens for it
             // to open the menu for editing.
             this.RaiseEvent(new RoutedEventArgs(MouseDoubleClickEvent, this));
